A web store that the shipping server reports in an error state can look like a healthy store with nothing to do. If the server gives no status message, the error is ignored. A history lookup never checks at all. A batch download that lists orders but receives none also skips the check, and still moves the profile's last refresh time past them.

An errored store should always raise WebStoreException, including for single scans, postbacks and status updates, with readable text naming the store when the server sends none. Orders listed but not received must stay eligible for the next scan.

The central piece is CheckStoreValidity. It fetches the MerchantInfo for the store and throws WebStoreException only when two things hold together: the status equals "error", ignoring case, and the status message is not null or empty. The second condition is there because the message becomes the exception text, but it also decides whether the error counts at all. A store with Status "error" and an empty StatusMessage passes as valid, which is the opposite of what the method is for.

That matters because an empty result is ambiguous, and this check is the only thing that resolves it. The comment inside the method says as much: a zero count may be the symptom of a store in an error state. When the check stays silent, the user is told there are no orders, or that one order does not exist, although the server has already said that the store itself is broken.

The second weakness is in the batch download. The check runs only when shipmentIds is null or has length zero. If the server lists ids but GetShipmentDetails then returns a document with no items, nobody asks about the store. The single scan path handles this better: it looks at doc.GetItemNodes().Length, so it catches an empty document however it came about. The batch path should judge by the same evidence.

The same branch has a worse consequence in the refresh time. It advances whenever lastRefreshStoreTime is set and the download was not cancelled. The comment beside it explains that advancing too early would make the next scan skip orders that were never delivered, yet cancellation is the only case it guards. Ids listed with no details received is exactly such a case, and today the profile moves past those orders.

The third weakness is the history lookup. It returns whatever GetShipmentIds gives for ShipmentType.History, straight through. An errored store therefore produces a null or empty array that reads as "nothing has shipped". The caller probably uses those identities to decide what is already handled, so a false empty answer is misleading there too.

For the check itself I let the status alone decide and move the wording into a small private helper, GetStoreErrorMessage. If the server's message has any non-blank text it is used unchanged, so existing messages reach the user as before. If it is null, empty or only whitespace, the helper builds a sentence containing StoreName. I prefer this to passing an empty string to WebStoreException, because an error dialog without words is hardly better than no error. The whitespace case is already thrown today, but with blank text, so it gains only readable wording.

Take a store named "My Shop" with Status "error" and StatusMessage "". Under the present lines string.Compare gives 0, but string.IsNullOrEmpty is true, so the condition is false and the method returns normally. Under the new lines the comparison alone is enough, and the exception says that the web store "My Shop" is in an error state and that the server gave no further details. With StatusMessage "Token expired", both versions throw with exactly "Token expired".

In the batch method I keep two separate facts: ordersListed, meaning the server returned at least one id, and ordersReceived, meaning the resulting document has at least one item. The details are downloaded only when ordersListed holds, as now. The validity check then moves after the download and runs whenever nothing was received, which covers both the empty list and the empty document. Since doc starts as a new document, the empty list case needs no branch of its own.

Suppose the server lists ids "A1" and "A2", the details come back with no items, and lastRefreshStoreTime is 10:00. At present the array length is 2, so the check is skipped, and LastRefreshTime becomes 10:00. With the new lines ordersListed is true and ordersReceived is false, so the store is checked. If it is in error, the exception leaves before the refresh time is touched. If it is healthy, the empty document is returned and LastRefreshTime keeps its old value, so both orders can be listed again.

I do not throw for that last case when the store reports itself healthy. An empty document is what the caller gets today, and I have no evidence from the server that anything is wrong beyond the missing details. Holding the refresh time back is enough, and its cost is small: the next scan asks for a wider window. I also do not compare the number of ids with the number of items, because I cannot assume that one shipment always gives exactly one item. A partly delivered batch therefore behaves as it does now.

Cancellation needs care, because a cancelled download can be empty without the store being at fault. I read callbacks.IsCancelRequested() once after the download and use that value both for the check and for the refresh time. A user who cancels midway should not be shown a store error merely because the document is empty. A cancel that arrives during the validity call itself no longer holds the refresh time back, but that is harmless: an empty list has nothing to lose, and a listed but undelivered batch is held back anyway.

For history I store the array, run the check when it is null or empty, and otherwise return it as it came. I leave a null result as null instead of turning it into an empty array, since that would be a different change and callers may already allow for it. A non-empty result costs no additional server call; an empty one costs one lookup. The new exception is worth documenting on the method, and whether every caller of the history lookup handles WebStoreException still has to be checked.

Other operations that rely on CheckStoreValidity become stricter through the same method, which is intended: sending results to a store that says it is in error should fail loudly whether or not it explains itself. A null MerchantInfo still passes, because a missing record is not a reported error state. The setup wizards use StoreEnabled, CreateWebStore and Remove, and none of those signatures change. The comment in the single scan path promises the server's message, so I reword it to allow for a message that was never sent.

Tests should pin the check with a status of "Error" and a null, empty, blank and real message, expecting an exception each time and the real text unchanged. For batches I would cover no ids on a healthy store, where the refresh time advances; ids without details on a healthy store, where it does not; the same on an errored store, which throws; and a cancel during the download, which neither throws nor advances. For history, an empty result should throw only when the store is in error, and a filled one should come back untouched.

@@ -152,8 +152,8 @@
             }
 
             // An empty result first checks whether the store is in an error state. That check
-            // throws WebStoreException with the server message before the generic not-found
-            // exception.
+            // throws WebStoreException, with the server message if there is one, before the
+            // generic not-found exception.
             if (doc.GetItemNodes().Length == 0)
             {
                 this.CheckStoreValidity();
@@ -201,13 +201,11 @@
                 return doc;
             }
 
-            // No ids may mean the store is in an error state. CheckStoreValidity throws in that
-            // case, otherwise an empty document is returned.
-            if (shipmentIds == null || shipmentIds.Length == 0)
-            {
-                this.CheckStoreValidity();
-            }
-            else
+            // Whether the server knows of any orders in the range. The details of those orders are
+            // a separate download that can still come back empty.
+            bool ordersListed = (shipmentIds != null && shipmentIds.Length > 0);
+
+            if (ordersListed)
             {                 
                 doc = BatchServerInterface.Instance.GetShipmentDetails(this.StoreName, this.StoreId, ShipmentType.Pending, shipmentIds, filter, callbacks);
 
@@ -218,12 +216,29 @@
             }
             
             
+            // A cancelled download may be empty through no fault of the store. The flag is read
+            // once so that the store check and the refresh time below agree about it.
+            bool cancelled = callbacks.IsCancelRequested();
+            bool ordersReceived = (doc.GetItemNodes().Length > 0);
+
+            // No orders may mean the store is in an error state, whether the id list or the
+            // details came back empty. CheckStoreValidity throws in that case, otherwise an empty
+            // document is returned.
+            if (!cancelled && !ordersReceived)
+            {
+                this.CheckStoreValidity();
+            }
+
             // update the profile's last refresh time so that the next scan doesn't pull duplicate data
             if (lastRefreshStoreTime != null)
             {
-                // The refresh time advances only if the download was not cancelled. Otherwise the
-                // next scan would skip orders that were never delivered.
-                if (!callbacks.IsCancelRequested())
+                // The server listed orders but sent none of them.
+                bool ordersMissing = (ordersListed && !ordersReceived);
+
+                // The refresh time advances only if the download was not cancelled and the listed
+                // orders arrived. Otherwise the next scan would skip orders that were never
+                // delivered.
+                if (!cancelled && !ordersMissing)
                 {
                     profile.LastRefreshTime = lastRefreshStoreTime.Value;
                 }
@@ -235,6 +250,9 @@
         /// <summary>
         /// Internal logic to get batch paid AND shipped order identities from shipping server
         /// </summary>
+        /// <exception cref="WebStoreException">
+        /// Nothing was found and the shipping server reports the store in an error state.
+        /// </exception>
         public override string[] GetBatchHistoryOrderIdentities(Profile profile, DateTime? minDateLocalTime, DateTime? maxDateLocalTime)
         {
 
@@ -255,7 +273,16 @@
             DateTime? lastRefreshMerchantTime = null; // absolute last update time of the merchant store
             // Uses the History shipment type instead of Pending. The refresh times are discarded,
             // and the result may be null, unlike the base class's empty array.
-            return BatchServerInterface.Instance.GetShipmentIds(this.StoreId, ShipmentType.History, minDate, maxDate, filter, ref lastRefreshStoreTime, ref lastRefreshMerchantTime);
+            string[] shipmentIds = BatchServerInterface.Instance.GetShipmentIds(this.StoreId, ShipmentType.History, minDate, maxDate, filter, ref lastRefreshStoreTime, ref lastRefreshMerchantTime);
+
+            // An empty history may mean the store is in an error state. CheckStoreValidity throws
+            // in that case, so that a failure is not mistaken for a store without shipped orders.
+            if (shipmentIds == null || shipmentIds.Length == 0)
+            {
+                this.CheckStoreValidity();
+            }
+
+            return shipmentIds;
         }
 
         /// <summary>
@@ -614,19 +641,37 @@
             }
 
             /// <summary>
-            /// Server may have failed for some reason, check it
+            /// Server may have failed for some reason, check it. Throws a WebStoreException if the
+            /// store is in an error state.
             /// </summary>
             private void CheckStoreValidity()
             {
                 MerchantInfo info = this.GetWebStore();
 
                 // check for store error - if we pulled a 0-count ready history it may be because the MerchantInfo instance
-                // is in an error state
-                if (info != null && string.Compare(info.Status, "error", true) == 0 && 
-                    !string.IsNullOrEmpty(info.StatusMessage))
-                {
-                    throw new WebStoreException(info.StatusMessage);
-                }
+                // is in an error state. The status alone decides, the server may leave out the message.
+                if (info != null && string.Compare(info.Status, "error", true) == 0)
+                {
+                    throw new WebStoreException(this.GetStoreErrorMessage(info));
+                }
+            }
+
+            /// <summary>
+            /// Get the text that describes the error state of the store
+            /// </summary>
+            private string GetStoreErrorMessage(MerchantInfo info)
+            {
+                string message = info.StatusMessage;
+
+                // The server's own explanation is passed through unchanged.
+                if (message != null && message.Trim().Length > 0)
+                {
+                    return message;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The web store \"{0}\" is in an error state. The server gave no further details.",
+                    this.StoreName);
             }
         #endregion
 
